In the tutorial that leads from the lobby to item make, the lobby folder is switched on only once, when the player moves on from index 1. If the lobby is not there at that moment, or the folder is closed afterwards, index 2 still points the next button at the item-combine button inside a closed folder. The folder should be open throughout index 2, so the player sees what the tutorial is pointing at.

The step at index 2 relies on something that only index 1 sets up. In DoNextTutoElement, index 1 sets m_TgFolder.value to true if the lobby root and the toggle both exist, and otherwise does nothing. Nothing tries again later. In Update, index 2 copies the position of m_BtnItemCombineObj onto m_BtnNextObj every frame, and its condition only asks whether the objects exist. It never looks at the folder. The combine button is probably a child of that folder, so with the folder closed the next button sits over something the player cannot see.

Two sequences show it. In the first, NSceneLobbyRootGui.sm_Instance is null when index 1 is pressed: the assignment is skipped, the lobby appears later with m_TgFolder.value false, and index 2 tracks the combine button while the value stays false. In the second, index 1 sets the value to true, then the folder is toggled back to false during index 2; again nothing restores it. With the new lines, the first Update at index 2 that finds the toggle with value false sets it to true, and the position is copied right after that in the same call.

I want this check in Update and not only at the start of index 2. A single attempt there would repeat the weakness of index 1: it misses a lobby that arrives late and a folder closed afterwards. Update already follows the combine button each frame, which also suits a folder that slides open, since the next button keeps up with it. Hiding the next button while the folder is closed would be another way, but it could leave the player with nothing to press, so I prefer to restore the state the step needs.

Both places want the same action, so I put it in one private method, OpenLobbyFolder, which index 1 calls as well. It returns early when the lobby root or the toggle is missing, as the present condition does, and it writes the value only when it is false. That matters in Update, because writing true every frame could set off toggle handling for no reason. At index 1, a folder that is already on is no longer assigned true again; that probably makes no difference, as the value does not change.

The visible consequence is that a player cannot keep the folder closed while index 2 is active, which is what the step needs. Other indices do not enter that case in Update, so the folder is not forced open there. It still has to be checked that the change to item make does not close the folder itself while the index is still 2, since the folder would then reopen. A test should pin down four cases: value false at index 2 becomes true after one Update, a lobby that is missing at first gets its folder opened once it exists, a value already true is not written again, and at index 0 a closed folder stays closed.

@@ -25,6 +25,10 @@
 
         switch (m_TutoStepGui.TutoElementIndex) {
             case 2:
+                // Index 1 may have run without a lobby, or the folder may have been closed since,
+                // so the folder is kept open for as long as the combine button is the target.
+                OpenLobbyFolder();
+
                 // The button is moved every frame while index 2 is active, and only when the next
                 // button, lobby root and combine button all exist.
                 if (m_BtnNextObj != null && NSceneLobbyRootGui.sm_Instance != null &&
@@ -32,6 +36,20 @@
                     m_BtnNextObj.transform.position = NSceneLobbyRootGui.sm_Instance.m_BtnItemCombineObj.transform.position;
                 }
                 break;
+        }
+    }
+
+    // Switches the lobby's folder toggle on. The value is written only while it is off, because
+    // Update calls this every frame during index 2.
+    private void OpenLobbyFolder()
+    {
+        if (NSceneLobbyRootGui.sm_Instance == null ||
+            NSceneLobbyRootGui.sm_Instance.m_TgFolder == null) {
+            return;
+        }
+
+        if (!NSceneLobbyRootGui.sm_Instance.m_TgFolder.value) {
+            NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = true;
         }
     }
     #endregion
@@ -85,12 +103,9 @@
                 break;
 
             case 1:
-                if (NSceneLobbyRootGui.sm_Instance != null &&
-                    NSceneLobbyRootGui.sm_Instance.m_TgFolder != null) {
-                    // Sets the folder toggle on. This index is presumably meant to reveal the
-                    // item-combine button that index 2 targets.
-                    NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = true;
-                }
+                // Sets the folder toggle on. This index is presumably meant to reveal the
+                // item-combine button that index 2 targets; Update keeps it on during index 2.
+                OpenLobbyFolder();
                 break;
 
             case 2:
